A trimmed offset can come back in more pieces than it really has. When the arcs of one continuous path arrive out of order, the path is returned as two polylines that touch end to start. Callers who want whole paths must stitch them together themselves. Let a caller of GetTrimmed ask for touching pieces to be joined, while existing calls keep today's result.

GetTrimmed ends by handing the kept arcs to JoinArcs, which chains them greedily in the order given. An arc joins a polyline only when that polyline's end lies within 1e-6 of the arc's start; otherwise it starts a new one. Nothing is ever prepended and two chains are never merged, so the arrival order decides how many pieces come out. The arcs come from a union, which probably may begin its loop anywhere, so for an open input the walk can plausibly start in the middle of the offset and reach its first edge last.

Take the arcs (4,0)→(4,3), (4,3)→(8,3), (0,0)→(4,0), in that order. The first two form one chain ending at (8,3). The third starts at (0,0), which is no chain's end, so it opens a second polyline. The caller gets two pieces, although the second ends exactly where the first begins. With merging requested, the chain (0,0)→(4,0) finds the other starting at its end, takes over its arcs and becomes (0,0)→(4,0)→(4,3)→(8,3), a single polyline. Without the request the result is still two.

I considered sorting the arcs by Tag before chaining, but a union can cut one edge into several parts, which would presumably share a Tag, so the order among them would still be undecided. Prepending inside the greedy loop is not enough either: an arc that bridges two existing chains would still leave them separate. A pass over the finished chains handles both cases, and it can run before TryClose so that a path which only becomes a loop after merging is still offered for closing. I make it a trailing optional parameter, false by default, because merging changes the number and order of the returned polylines, and a caller may rely on either. A four-argument call such as the one the clip tests make on a rectangle compiles as before and skips the pass.

The pass must leave loops alone. A chain whose end already meets its start is finished, and attaching another chain that merely touches that point would spoil it, so both sides of a merge have to be open. That same condition stops a chain from matching itself. When the absorbed chain sits earlier in the list, the index has to step back so that it keeps pointing at the chain being grown. Each merge shortens the list by one, so the pass ends. If two open chains start at the same point, the earlier one in the list wins, which matches the greedy style already used here.

I keep the squared tolerance of 1e-12 so that merging accepts exactly the gaps chaining accepts. The summary on JoinArcs says chains are never merged, which stops being true in general, so it needs rewording. A test should pin down an open polyline whose offset comes back split by default and as one piece on request, and a closed rectangle that gives the same single loop either way.

@@ -17,7 +17,11 @@
     public class Offset2d
     {
         // https://cnx.org/contents/JbQe-bZ7@5/Offset-To-Bulge-and-Trimming
-        public static Region2d GetTrimmed(Poly2d pline, double signedDist, double maxDist, OffsetGapType type)
+        /// <summary>
+        /// Offsets pline and removes the invalid parts. With mergePieces, open pieces that touch
+        /// end to start are returned as one polyline.
+        /// </summary>
+        public static Region2d GetTrimmed(Poly2d pline, double signedDist, double maxDist, OffsetGapType type, bool mergePieces = false)
         {
             var reg = new Region2d();
             // Labels run consecutively over the nodes of every paired polyline, and the untrimmed
@@ -45,16 +49,16 @@
                         untrimmedArc.Add(item);
 
             // Reconnection
-            return JoinArcs(untrimmedArc);
+            return JoinArcs(untrimmedArc, mergePieces);
         }
 
         /// <summary>
         /// Chains arcs greedily in the order given. Each arc joins the first polyline whose end is
         /// within 1e-6 of its start (squared distance below 1e-12), otherwise it starts a new one.
-        /// Chains are never merged or prepended to, so an arc arriving before its predecessor
-        /// leaves the path split in two.
-        /// </summary>
-        static private Region2d JoinArcs(List<Arc2d> arcsToJoin)
+        /// An arc arriving before its predecessor leaves the path split in two, unless mergePieces
+        /// asks for the finished chains to be merged.
+        /// </summary>
+        static private Region2d JoinArcs(List<Arc2d> arcsToJoin, bool mergePieces)
         {
             var reg = new Region2d();
             // Reconnection
@@ -79,10 +83,45 @@
                 }
             }
 
+            if (mergePieces)
+                reg = MergeChains(reg);
+
             foreach (var item in reg)
                 item.TryClose();
 
             return reg;
+        }
+
+        /// <summary>
+        /// Appends to each open chain the open chains that start within 1e-6 of its end, until no
+        /// such pair is left. Chains that already meet their own start are left alone.
+        /// </summary>
+        static private Region2d MergeChains(Region2d reg)
+        {
+            Func<Poly2d, bool> isOpen = p => p.End.SquaredDistance(p.Start) >= 1e-12;
+            var chains = new List<Poly2d>(reg.Polys);
+
+            for (int i = 0; i < chains.Count; i++)
+            {
+                var head = chains[i];
+                int next;
+                // An open chain never matches itself, since its end is away from its start.
+                while ((next = chains.FindIndex(c => isOpen(head) && isOpen(c) &&
+                    head.End.SquaredDistance(c.Start) < 1e-12)) >= 0)
+                {
+                    foreach (var a in chains[next])
+                        head.Add(a);
+                    chains.RemoveAt(next);
+                    // Keep i on head when an earlier chain was taken out.
+                    if (next < i)
+                        i--;
+                }
+            }
+
+            var merged = new Region2d();
+            foreach (var pl in chains)
+                merged.AddRaw(pl);
+            return merged;
         }
 
         /// <summary>
